The attachment dialog zooms only through its two buttons, and every zoom leaves the scroll position alone, so whatever the user is studying slides out of view and has to be found again. Turning the mouse wheel over the image should zoom in or out in the same 10% steps and within the same limits as the buttons, keeping the spot under the pointer in place instead of scrolling. The buttons should hold the middle of the view in place. A drag after any zoom must carry on from what is on screen. Wheel turns during a drag should do nothing.

Today both zoom handlers do one thing: if the limit allows it, they multiply the image's Width and Height by 0.9 or 1.1. Nothing touches uxScrollViewer, so its offset stays a plain distance from the top-left corner while the content under it changes size. The visible section therefore drifts, and there is no way to say which part of the attachment should stay in sight.

Take a view 500 wide with a horizontal offset of 300 over an image 1000 wide. The middle of the view shows image position 550, which is 55% across. One press of the zoom-out button makes the image 900 wide. The offset is still 300, so the middle now shows position 550 of 900, about 61% across. To hold the same spot, the middle should show 495, which needs an offset of 245.

There is a second effect on dragging. The next drag continues from the offsets kept in the view model, and the present zoom handlers do not refresh them. If the same view sits at its far right, offset 500, zooming out to 900 leaves a scroll range of only 400. The viewer has to fall back to 400 while the saved value probably remains 500, and a drag to the right would then have to travel 100 units before the image moves. Any zoom that moves the view has to save the offsets as well, otherwise it makes this worse.

I want one resize routine that takes a factor and an anchor point in the scroll viewer's coordinates. The wheel passes the pointer position and the buttons pass half the viewport width and height. ZoomIn and ZoomOut keep the existing conditions and call the shared routine, so the wheel cannot go past a limit that the buttons respect. Calling the click handlers directly from the wheel handler would be shorter, but they have no notion of where the pointer is, and that is the point of wheel zooming.

For the position I convert the anchor into image coordinates before resizing, multiply that spot by the factor, and ask where it lies in the viewer once the new size is laid out. The offset then shifts by the difference. Working only from offset plus pointer would be simpler, but it assumes the image starts exactly at the edge of the scrolled content. An image smaller than the viewport may well be centred, and the transform copes with that because it measures the real position both times.

The layout pass in between matters. Right after Width and Height are set, the viewer still knows the old scroll range, so an offset requested at that moment could be limited against the wrong size. I call UpdateLayout before measuring and scrolling, and again before copying the resulting offsets into HOffset and VOffset. What gets saved is then what the viewer really settled on, including when the wanted offset lies outside the range, as it does near an edge.

A wheel example with an image of 800 by 640 whose bitmap is 1000 by 800: the horizontal offset is 200 and the pointer is 100 from the viewer's left edge, so it rests on image position 300. Under the present code this class gives the wheel no zoom at all. With the new handler the image becomes 880 by 704, the spot moves to 330, and the offset becomes 230, which puts 330 under the pointer again. Pressing the zoom-in button in that state gives the same size but uses the middle of the view as the anchor.

The limits stay as they are. Zooming out still works while the height is above 400 or the width above 600, and zooming in still needs both sides below the pixel size, so a single step can still overshoot it. When a limit stops the zoom, the shared routine is not called and the view stays put. The wheel event is marked as handled in every case, so a viewer that scrolls on the wheel by itself does not start scrolling once the limit is reached.

The wheel during a drag needs a decision. A drag is measured from a start point together with the saved offsets, and changing the offsets halfway would make the image jump on the next move. Restarting the drag after each wheel step is possible, but it also has to cover steps refused by a limit. Ignoring the wheel while the start point is set is simpler and easy to predict. The handler is attached in the constructor, whose signature is unchanged, so the windows that open this dialog with the image bytes need nothing new.

Tests should pin the sizes after one wheel step each way, the 300 to 245 button case and the 200 to 230 wheel case, both with the image starting at the content's edge. They should also check that HOffset and VOffset equal the viewer's offsets after a zoom at the far edge, and that a wheel turn during a drag changes neither size nor offset. Since this needs a live layout, a manual check in the dialog is the realistic minimum.

@@ -1,6 +1,7 @@
 /*
- * Shows an attachment image in a dialog where the user drags to scroll and uses buttons to zoom in
- * 10% steps. Mouse-down stores a start point in the view model, and mouse-move scrolls by the
+ * Shows an attachment image in a dialog where the user drags to scroll and zooms in 10% steps. The
+ * mouse wheel zooms around the pointer, the buttons zoom around the middle of the view.
+ * Mouse-down stores a start point in the view model, and mouse-move scrolls by the
  * distance from that point. Mouse-up or leave clears the point and saves the scroll offsets so the
  * next drag continues from there. The bitmap's pixel size is kept as the zoom-in limit.
  */
@@ -36,6 +37,7 @@
             this.DataContext = prvViewModel;
             // The original pixel size serves as the upper bound for zooming in.
             prvViewModel.DefaultPoint  = new Point((double)bitmap.PixelWidth , (double)bitmap.PixelHeight );
+            uxImage.MouseWheel += new MouseWheelEventHandler(uxImage_MouseWheel);
 
             
 
@@ -82,27 +84,78 @@
             prvViewModel.VOffset = uxScrollViewer.VerticalOffset;
         }
 
+        private void uxImage_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // A running drag relies on the saved offsets, so the wheel is ignored until it ends.
+            if (!prvViewModel.Point.HasValue)
+            {
+                if (e.Delta > 0)
+                {
+                    ZoomIn(e.GetPosition(uxScrollViewer));
+                }
+                else if (e.Delta < 0)
+                {
+                    ZoomOut(e.GetPosition(uxScrollViewer));
+                }
+            }
+            // Keeps the scroll viewer from scrolling on the same wheel turn.
+            e.Handled = true;
+        }
+
+        private Point GetViewCenter()
+        {
+            return new Point(uxScrollViewer.ViewportWidth / 2, uxScrollViewer.ViewportHeight / 2);
+        }
+
+        //Resizes the image and keeps the spot under the anchor (relative to uxScrollViewer) in place
+        private void ZoomImage(double factor, Point anchor)
+        {
+            Point spot = uxScrollViewer.TransformToVisual(uxImage).Transform(anchor);
+            uxImage.Width = uxImage.Width * factor;
+            uxImage.Height = uxImage.Height * factor;
+            // The scroll range follows the new size only after a layout pass.
+            uxScrollViewer.UpdateLayout();
+
+            Point moved = uxImage.TransformToVisual(uxScrollViewer).Transform(
+                new Point(spot.X * factor, spot.Y * factor));
+            uxScrollViewer.ScrollToHorizontalOffset(uxScrollViewer.HorizontalOffset + moved.X - anchor.X);
+            uxScrollViewer.ScrollToVerticalOffset(uxScrollViewer.VerticalOffset + moved.Y - anchor.Y);
+            uxScrollViewer.UpdateLayout();
+
+            // The next drag has to start from the offsets the viewer settled on.
+            prvViewModel.HOffset = uxScrollViewer.HorizontalOffset;
+            prvViewModel.VOffset = uxScrollViewer.VerticalOffset;
+        }
+
+        private void uxZoomOutButton_Click(object sender, RoutedEventArgs e)
+        {
+            ZoomOut(GetViewCenter());
+        }
+
         //Scale Down to 90%
-        private void uxZoomOutButton_Click(object sender, RoutedEventArgs e)
+        private void ZoomOut(Point anchor)
         {
             // The image shrinks only while either side is above its floor. For example, 800 by 500
             // becomes 720 by 450.
             if (uxImage.Height > 400 || uxImage.Width > 600)
             {
-                uxImage.Width = uxImage.Width * 0.9;
-                uxImage.Height = uxImage.Height * 0.9;
+                ZoomImage(0.9, anchor);
             }
         }
 
+        private void uxZoomInButton_Click(object sender, RoutedEventArgs e)
+        {
+            ZoomIn(GetViewCenter());
+        }
+
         //Scale Up to 110%
-        private void uxZoomInButton_Click(object sender, RoutedEventArgs e)
+        private void ZoomIn(Point anchor)
         {
             // The image grows only while both sides are below the pixel size, and one step can
             // pass it: a width of 950 against 1000 becomes 1045.
             if (prvViewModel.DefaultPoint.X > uxImage.Width && prvViewModel.DefaultPoint.Y > uxImage.Height )
             {
-                uxImage.Width = uxImage.Width * 1.1;
-                uxImage.Height = uxImage.Height * 1.1;
+                ZoomImage(1.1, anchor);
             }
         }
     }
